In landscape, every page that adapts its tabs to the device orientation loses both its tab header and the Shell nav bar, and the page has no say in it. That suits a chart that fills the screen, but on a page whose tabs should stay reachable while the device is sideways, the user has to rotate back just to see the header again. Let an individual page choose how its tab header appears in landscape and, separately, whether its nav bar stays. Pages that express no preference must behave exactly as they do now, and portrait must not change.

The landscape behaviour is fixed in two places. SetTabMode assigns TabDisplayMode.NoHeader whenever isLandscape is true and TabDisplayMode.Image otherwise, and HandleLandscapeOrientation passes !useIsLandscape straight to Shell.SetNavBarIsVisible. Both methods are private to the interface, so a page that implements it cannot influence either outcome. It could only set the values again after the fact, and the next orientation change would overwrite them.

The interface already works through default members, so the natural place for a preference is another default member. I add two read-only properties: LandscapeTabDisplayMode, which defaults to TabDisplayMode.NoHeader, and IsNavBarVisibleInLandscape, which defaults to false. Those defaults are the values hard-wired today. EnergyPage, SolarPage and ThermalPage implement this interface, and because the new members have bodies, none of them has to add anything to keep compiling.

I considered passing the preferences as extra arguments to CreateOrientationListener. That would widen a method pages already call, and the values would have to be carried into the handler that runs on each later change. A property is simply read whenever the state is applied. I also prefer a TabDisplayMode over a plain flag for the header, because a page that keeps its header may want a different look in a wide layout, and the enum already expresses that. The nav bar has only two states, so a bool is enough there. I keep the two apart because hiding the nav bar while keeping the tabs is a reasonable combination.

Take a page with no preference in landscape, so useIsLandscape is true. Today it gets NoHeader and a nav bar visibility of false. With the new lines SetTabMode reads LandscapeTabDisplayMode and still assigns NoHeader, and !isLandscape || IsNavBarVisibleInLandscape evaluates to false || false, which is false again. Now take a page that returns TabDisplayMode.Image and true. Today nothing it declares matters and it still ends up with NoHeader and false; afterwards it gets Image and true, so both bars stay on screen.

In portrait the new members are not consulted at all. With isLandscape false, the conditional in SetTabMode picks TabDisplayMode.Image, and the nav bar expression short-circuits to true. A page that returns false for the nav bar therefore cannot lose it in portrait by accident. The fallback that chooses between the explicit argument, the binding context and false is left alone, so the decision about what counts as landscape does not move. I put the nav bar logic in its own small method beside SetTabMode, which leaves HandleLandscapeOrientation to settle the orientation and hand it on. The cast to BindableObject moves along with its comment, since the requirement still holds.

One subtlety is timing. The state is applied as soon as CreateOrientationListener is called, so a page that backs either property with a field has to set that field first, or the first application uses the old value. A constant expression body avoids the issue, and I note the point next to the properties. Another limit is that these choices cover only the header and the nav bar. Tab contents that listen for orientation themselves keep their own subscriptions, so a chart probably still switches to its fullscreen form beneath a header that stays; whether that looks right has to be checked on the first page that opts in. The opening comment says flatly that both bars are hidden in landscape, so I reword it to call that the default.

Tests should pin a page without overrides to NoHeader with the nav bar hidden in landscape, and Image with it visible in portrait. A second page overriding only one property should show that the other keeps its default, and a third overriding both should return to the ordinary portrait state after a turn to landscape and back.

@@ -1,7 +1,9 @@
 /*
  * Adapts a tabbed page to device orientation through default interface methods. In landscape the
- * tab header and the Shell nav bar are hidden; otherwise the tabs show images and the nav bar is
- * visible. CreateOrientationListener applies the current state, subscribes to orientation changes,
+ * tab header and the Shell nav bar are hidden by default; a page can keep either of them by
+ * implementing LandscapeTabDisplayMode or IsNavBarVisibleInLandscape. Otherwise the tabs show
+ * images and the nav bar is visible.
+ * CreateOrientationListener applies the current state, subscribes to orientation changes,
  * and subscribes each tab content that is an IFullscreenChartTabListener. Every subscription goes
  * into Subscriptions for the page to dispose.
  */
@@ -22,19 +24,38 @@
         SfTabView Tabs { get; }
         List<IDisposable> Subscriptions { get; }
 
+        // The two landscape preferences below are read each time the orientation is applied, the
+        // first time inside CreateOrientationListener. A page that backs them with fields must
+        // set those fields before calling it.
+
+        // How the tab header appears in landscape. Hidden by default; a page whose tabs should
+        // stay reachable returns a mode that shows the header.
+        TabDisplayMode LandscapeTabDisplayMode => TabDisplayMode.NoHeader;
+
+        // Whether the Shell nav bar stays visible in landscape. It is always visible in portrait.
+        bool IsNavBarVisibleInLandscape => false;
+
         private void HandleLandscapeOrientation(bool? isLandscape = null)
         {
             // An explicit argument wins; otherwise the binding context's IsLandscape is used;
             // otherwise the page falls back to portrait.
             var useIsLandscape = isLandscape ?? (BindingContext as IOrientationAware)?.IsLandscape ?? false;
             SetTabMode(useIsLandscape);
+            SetNavBarVisibility(useIsLandscape);
+        }
+
+        private void SetNavBarVisibility(bool isLandscape)
+        {
+            // The page's preference only counts in landscape.
+            var isVisible = !isLandscape || IsNavBarVisibleInLandscape;
             // The cast requires the implementer to be a BindableObject.
-            Shell.SetNavBarIsVisible((BindableObject)this, !useIsLandscape);
+            Shell.SetNavBarIsVisible((BindableObject)this, isVisible);
         }
 
         private void SetTabMode(bool isLandscape)
         {
-            Tabs.DisplayMode = isLandscape ? TabDisplayMode.NoHeader : TabDisplayMode.Image;
+            // The page's preference only counts in landscape; portrait always shows images.
+            Tabs.DisplayMode = isLandscape ? LandscapeTabDisplayMode : TabDisplayMode.Image;
         }
 
         public void CreateOrientationListener(IDeviceDisplay deviceDisplay)
